The chat @-mention picker reports selected players in the order of its role list, not in the order the user ticked them. If someone picks a player low in the list and then one near the top, the mention text names them the other way round, so the user cannot decide who is addressed first. Both the selected-role list and the formatted mention names should follow the order of picking. A player who is unticked and ticked again should move to the end, and repeating the current state must not change anyone's position.

Today the only record of a selection is `bIsSelect` on each `CAtRoleInfo`. `UpdateSelect` finds the entry by `nRoleId` and writes the flag, and nothing notes when that happened. `GetSelectAtRoleInfos` and `GetFormatSelectAtRoleName` then each walk `LtAtRoleInfos` from index 0 and collect the flagged entries. The order they produce is therefore always the order of the shared list, and the order in which the user ticked the players is lost as soon as the flag is written.

Take a list holding ids 3, 5 and 8 in that order, where the user ticks 8 and then 3. With the present lines, `GetSelectAtRoleInfos` returns 3, 8, and the name list given to `GetFormatAtNameString` has the name of 3 first. With the new lines, ticking 8 gives it `nSelectOrder` 1 and ticking 3 gives it 2, so both methods report 8, 3. If the user ticks 3 and then 8, the result is 3, 8, the same as today.

I want the order stored on the entry, next to the flag it belongs to. A separate list of picked ids in the logic class would also work, but it would be a second copy of the selection state. It would have to be kept in step with `bIsSelect` and emptied whenever the entries are dropped. A number on the entry disappears together with the entry, so the logic class only needs a running counter. That counter never has to be reset, because only the relative size of the numbers matters. Reordering `LtAtRoleInfos` itself on each tick would be wrong, since the rows on screen probably follow that list and would move under the user's finger.

The case that needs care is a repeated call with the same state. The item panel sets its toggle from `roleInfo.bIsSelect` and also calls `UpdateSelect(curRoleId, bSelect)`. Setting the toggle while a row is refreshed probably fires the same callback, although I have not confirmed that. If every call with true took a new number, merely refreshing a row could push its player to the end. `UpdateSelect` therefore acts only when the flag really changes. For the flag itself this makes no difference, because writing the value it already holds has no effect.

Unticking sets `nSelectOrder` back to 0, and ticking again takes the next number, so the player moves to the end. In the example, unticking 8 and ticking it again gives it 3, and the result becomes 3, 8. `RevertSelect` also has to clear the number along with the flag, otherwise an unselected entry would keep a stale position.

`bIsSelect` is a public field, so other code could set it without going through `UpdateSelect`. Such an entry has number 0 and should still be returned, as it is now. I place each selected entry by stepping back only past entries with a strictly greater number, so entries with equal numbers keep their list order and unnumbered ones come before the numbered ones. `List.Sort` does not guarantee the order of equal elements, which is why I prefer this small insertion. Its cost grows with the square of the number of selected players, which should be small for a chat mention.

`GetFormatSelectAtRoleName` repeats the same loop over flagged entries. I would rather have it take its names from `GetSelectAtRoleInfos` than write the ordering twice, because the names and the reported entries must never disagree. With nothing selected it still passes an empty list to `GetFormatAtNameString`. The comments that promise list order have to change as well, and so does the one listing what the longer `CAtRoleInfo` constructor leaves at its defaults.

A test should pin down that ticking 8 then 3 yields 8, 3 from both methods, and that a second `UpdateSelect(8, true)` leaves this unchanged. It should also check that unticking and reticking 8 yields 3, 8. After `RevertSelect`, the selected list should be empty, and a fresh round of picks should again follow the order of picking.

@@ -4,8 +4,8 @@
  * window that is already showing, merges recent-chat, friend and guild entries into the list, and
  * then registers the window prefab and the list panel resources before the base open. The list is
  * created lazily when first read and dropped on Close, which also discards every selection flag.
- * Selection state lives in each entry's bIsSelect, which UpdateSelect sets and RevertSelect
- * clears.
+ * Selection state lives in each entry's bIsSelect and nSelectOrder, which UpdateSelect sets and
+ * RevertSelect clears. Selected players are reported in the order in which they were picked.
  */
 using LiteCommon;
 using System;
@@ -111,9 +111,16 @@
         }
 
         /// <summary>
+        /// Last pick number handed out by UpdateSelect. It only grows, because only the relative
+        /// size of the numbers matters.
+        /// </summary>
+        private int m_nLastSelectOrder;
+
+        /// <summary>
         /// Sets the flag on every entry whose id matches. DataDeduplication adds at most one entry
         /// per id, so at most one of those entries changes. An unknown id changes nothing. The
         /// property never returns null, so only the Count check can skip the loop.
+        /// A newly selected entry goes to the end of the pick order.
         /// </summary>
         public void UpdateSelect(int roleId, bool bSelect)
         {
@@ -121,9 +128,11 @@
             {
                 for (int i = 0; i < LtAtRoleInfos.Count; i++)
                 {
-                    if (roleId == LtAtRoleInfos[i].nRoleId)
+                    // Repeating the current state must not move the entry in the pick order.
+                    if (roleId == LtAtRoleInfos[i].nRoleId && LtAtRoleInfos[i].bIsSelect != bSelect)
                     {
                         LtAtRoleInfos[i].bIsSelect = bSelect;
+                        LtAtRoleInfos[i].nSelectOrder = bSelect ? ++m_nLastSelectOrder : 0;
                     }
                 }
             }
@@ -140,6 +149,7 @@
                 for (int i = 0; i < LtAtRoleInfos.Count; i++)
                 {
                     LtAtRoleInfos[i].bIsSelect = false;
+                    LtAtRoleInfos[i].nSelectOrder = 0;
                 }
             }
         }
@@ -201,8 +211,8 @@
         }
 
         /// <summary>
-        /// The result keeps the shared list's order, which after DataDeduplication is the type
-        /// order from its sort. It is empty, never null, when nothing is selected.
+        /// The result follows the order in which the entries were picked, not the shared list's
+        /// order. It is empty, never null, when nothing is selected.
         /// </summary>
         public List<CAtRoleInfo> GetSelectAtRoleInfos()
         {
@@ -215,7 +225,14 @@
                 {
                     if (LtAtRoleInfos[i].bIsSelect)
                     {
-                        newRoleList.Add(LtAtRoleInfos[i]);
+                        // Entries with equal numbers keep the shared list's order, which
+                        // List.Sort would not guarantee.
+                        int nIndex = newRoleList.Count;
+                        while (nIndex > 0 && newRoleList[nIndex - 1].nSelectOrder > LtAtRoleInfos[i].nSelectOrder)
+                        {
+                            nIndex--;
+                        }
+                        newRoleList.Insert(nIndex, LtAtRoleInfos[i]);
                     }
                 }
             }
@@ -223,21 +240,16 @@
         }
 
         /// <summary>
-        /// Selected names are gathered in list order and handed to SocialLogic for formatting. With
+        /// Selected names are gathered in pick order and handed to SocialLogic for formatting. With
         /// no selection an empty list is still passed, so the call always happens.
         /// </summary>
         public string GetFormatSelectAtRoleName()
         {
             List<string> newRoleName = new List<string>();
-            if (LtAtRoleInfos.Count > 0)
-            {
-                for (int i = 0; i < LtAtRoleInfos.Count; i++)
-                {
-                    if (LtAtRoleInfos[i].bIsSelect)
-                    {
-                        newRoleName.Add(LtAtRoleInfos[i].strName);
-                    }
-                }
+            List<CAtRoleInfo> ltAtRoleInfo = GetSelectAtRoleInfos();
+            for (int i = 0; i < ltAtRoleInfo.Count; i++)
+            {
+                newRoleName.Add(ltAtRoleInfo[i].strName);
             }
             return MoudlePlay.SocialLogic.GetFormatAtNameString(newRoleName);
         }
@@ -538,6 +550,11 @@
         /// </summary>
         public bool bIsSelect;
         /// <summary>
+        /// Pick number set by UpdateSelect. A later pick has a larger number, and 0 means the role
+        /// has not been picked.
+        /// </summary>
+        public int nSelectOrder;
+        /// <summary>
         /// 工会名
         /// </summary>
         public string unionName = "";
@@ -556,8 +573,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves battlePower, unionName, bIsSelect and eAtRoleType at their
-        /// defaults (0, "", false, Friend).
+        /// This constructor leaves battlePower, unionName, bIsSelect, nSelectOrder and eAtRoleType
+        /// at their defaults (0, "", false, 0, Friend).
         /// </summary>
         public CAtRoleInfo(int _nRoleId, string _strName, int _nCareer, E_Sex _m_nSex, int _nLevel,
             int _nPeakLevel, EAtChatType _eAtChatType)
